Rolling loot allocates and repeats work on every call. Each roll of a drop table makes a fresh growing list only to copy it out, each slot totals its chances through LINQ, and each dropped item is wrapped in an amount object even when nobody wants to change it. Putting goods in the world also recomputes things per stack and per slot that never vary. Monsters, chests and crops all roll loot, so this should cost as little as possible. Outcomes must stay exactly the same: same odds, same random draws, same order, same stacks, and every caller still gets its own result.

GenerateDroppedGoods is the entry point for every loot roll. Entity drops, chests and crops all go through it, so it runs as often as things die, get opened or get harvested. Each call makes a new List of tuples, hands it to Roll, then copies it to an array with ToArray and forgets it. The array is the result and has to be fresh, but the list is pure scratch. With a default List, the fifth and ninth goods also force the backing array to grow, so a modest table leaves several dead arrays behind for one result.

The second cost sits in the slot loop. The roll for a slot is NextSingle multiplied by slot.ItemDrops.Sum(drop => drop.Chance). The lambda captures nothing, so its delegate is probably cached, but Sum still walks the drops through the IEnumerable interface in the general case, which means a heap enumerator and a delegate call per drop. That happens for every slot that does not come up empty, in nested tables as well, just to add up a handful of numbers.

The third is in Add. It always builds an ItemAmount from the item id and the rolled quantity, so that a modifier can change it. Only the crop path passes a modifier; the entity and chest calls pass none. For those, the object is built, the null modifier falls back to it, and its two values are read straight out again. If ItemAmount is a class, which is probable but still has to be checked, that is one allocation per dropped item for nothing. If it is a struct, the shortcut saves little but stays correct.

For the list, I keep one spare per thread in a thread-static field. I prefer that to a single shared static list because I can't assume all rolls happen on one thread, and a lock on this path would defeat the purpose. A pooled array is the other candidate, but then I would have to write the growth logic myself and pass a count through Roll and Add, while a reused List leaves both signatures as they are.

Re-entrancy is the case that could go wrong. The modifier is a caller's function, and nothing stops it from rolling loot itself. If the inner call picked up the same list, it would mix its goods with the outer ones and then clear them. So the call takes the spare out of the field and sets the field to null before rolling. An inner call then finds nothing and makes its own list. When both finish, the outer one simply overwrites whatever the inner one left, and neither sees the other's goods.

Exceptions come out right without a try/finally. If Roll or the modifier throws, the list is never put back, the field stays null, and the next roll on that thread starts with a new list. Half-filled goods cannot leak into a later result, which is the failure I would worry about most with reused scratch space.

The spare must not pin memory either. It is cleared before it goes back, so it holds no references to item id or label strings between rolls, and it is only kept when its capacity is at most 256. Growing by doubling from four, a roll of 257 entries ends with a capacity of 512, and that list is let go. Ordinary tables should stay far below that. The result array is still made by ToArray for each call, so a caller may hold or alter it without affecting anyone else.

Replacing Sum needs care with precision. For float selectors LINQ accumulates in double and rounds to float once at the end. A naive float loop would round at each step and could shift the total slightly, and with it the drop that a given draw picks. An extreme illustration: chances of 16777216, 1 and 1 total 16777218 in double, but stay at 16777216 when added as floats. So the helper adds in double and casts on return, and a plain foreach over slot.ItemDrops uses whatever enumerator that collection offers directly.

With ordinary numbers, take a slot with chances 50, 30 and 20 and a draw of 0.6. Today the total is 100 and the roll is 60; subtracting 50 leaves 10, subtracting 30 leaves -20, and the second drop is taken. With the new total the value is again 100 and the same drop comes out. I considered remembering the total per slot, but a table that is altered or reloaded would then roll against a stale sum, and a short loop is cheap enough not to take that risk.

In Add, the quantity is drawn first with the same call and the same bounds, so the sequence of random numbers does not move. A drop with MinAmount 2 and MaxAmount 5 calls Next(2, 6); if that gives 4 and there is no modifier, the present code wraps 4 in an ItemAmount and adds the entry, while the new code adds the id, 4 and the label directly. A drop with both bounds at 0 draws 0 and adds nothing either way. With a modifier, the path is the present one, including the fallback to the rolled amount when the modifier gives nothing back.

The world side has smaller waste of the same sort. DropGoods decides between null and the aura id inside the stack loop, although the answer depends only on the entry. For 250 of an item that stacks to 100, it spawns 100, 100 and 50 and makes that decision three times; working it out once before the loop gives the same three stacks. DropInventoryAndDelete reads inventory.InventorySlots again for every bound check, every test and every clearing, and one local does for all of them. The clearing still writes to the same array, so the inventory is emptied as before. These gains are modest, but they cost nothing in clarity.

I deliberately leave the draws themselves alone. Skipping the draw for a drop that is certain, or for a slot with a single choice, would save a little more, but it would shift every later random number in the roll. Nor do I merge equal goods before spawning: that would reduce the number of world items, but it changes what players find on the ground.

A test should pin the equivalence. With a seeded random source, the same table should give the same goods in the same order, with and without a modifier that returns its input unchanged. Beyond that, two rolls in a row should give independent arrays, with the first unchanged after the second; a modifier that itself generates goods should leave the outer result intact; and a roll after a modifier has thrown should contain only its own goods. A slot with uneven fractional chances should check that the picks match a total computed by LINQ.

@@ -12,6 +12,18 @@
 public static class LootServerManager
 {
     /// <summary>
+    /// The most entries a spare goods list may have room for; a larger one is not kept.
+    /// </summary>
+    private const int MaxSpareGoodsCapacity = 256;
+
+    /// <summary>
+    /// The goods list of this thread's last roll, emptied for the next one; null while a roll uses
+    /// it, so that a modifier that rolls goods itself gets a list of its own.
+    /// </summary>
+    [ThreadStatic]
+    private static List<(string ItemId, int Quantity, string Label)>? _spareGoods;
+
+    /// <summary>
     /// Rolls the drop table: each of its drops comes with its chance (in percent, with the bonus
     /// chance added) in an amount between its bounds, and each slot gives one of its drops (by their
     /// chances) unless it comes up empty; a drop that names a table rolls that table. The modifier
@@ -19,9 +31,18 @@
     /// </summary>
     public static DroppedGoods GenerateDroppedGoods(DropTableSystem dropTable, float bonusChance, Func<ItemAmount, ItemAmount>? modifier = null)
     {
-        var goods = new List<(string ItemId, int Quantity, string Label)>();
+        var goods = _spareGoods ?? new List<(string ItemId, int Quantity, string Label)>();
+        _spareGoods = null;
         Roll(dropTable, bonusChance, modifier, goods);
-        return new DroppedGoods { ItemAmounts = goods.ToArray() };
+
+        var droppedGoods = new DroppedGoods { ItemAmounts = goods.ToArray() };
+        if (goods.Capacity <= MaxSpareGoodsCapacity)
+        {
+            goods.Clear();
+            _spareGoods = goods;
+        }
+
+        return droppedGoods;
     }
 
     /// <summary>
@@ -32,10 +53,11 @@
         foreach (var (itemId, quantity, auraId) in goods.ItemAmounts ?? [])
         {
             int maxStack = Math.Max(1, ItemDataBase.GetItemDataOrMissing(itemId).MaxStackSize);
+            string? stackAuraId = string.IsNullOrEmpty(auraId) ? null : auraId;
             for (int left = quantity; left > 0; left -= maxStack)
             {
                 WorldItemServerManager.SpawnNewItemAsWorldItem(itemId, Math.Min(left, maxStack), position, velocity, worldId,
-                    string.IsNullOrEmpty(auraId) ? null : auraId, owningPlayerId);
+                    stackAuraId, owningPlayerId);
             }
         }
     }
@@ -57,11 +79,12 @@
     /// </summary>
     public static void DropInventoryAndDelete(SharedInventoryModel inventory, Vector3 position, Vector3 velocity, Guid worldId, int? owningPlayerId)
     {
-        for (int i = 0; i < inventory.InventorySlots.Length; i++)
+        var slots = inventory.InventorySlots;
+        for (int i = 0; i < slots.Length; i++)
         {
-            if (inventory.InventorySlots[i] is { } item)
+            if (slots[i] is { } item)
             {
-                inventory.InventorySlots[i] = null!;
+                slots[i] = null!;
                 item.InventoryId = null;
                 WorldItemServerManager.SpawnWorldItem(item, position, velocity, worldId, owningPlayerId);
             }
@@ -87,7 +110,7 @@
                 continue;
             }
 
-            float roll = ServerGlobals.Random.NextSingle() * slot.ItemDrops.Sum(drop => drop.Chance);
+            float roll = ServerGlobals.Random.NextSingle() * TotalChance(slot);
             foreach (ItemDrop drop in slot.ItemDrops)
             {
                 roll -= drop.Chance;
@@ -98,6 +121,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The chances of the slot's drops together.
+    /// </summary>
+    private static float TotalChance(DropTableSlot slot)
+    {
+        // Added up in double and rounded once at the end, as rounding at each drop could shift the picks.
+        double total = 0;
+        foreach (ItemDrop drop in slot.ItemDrops)
+        {
+            total += drop.Chance;
+        }
+
+        return (float)total;
     }
 
     private static void Add(ItemDrop drop, float bonusChance, Func<ItemAmount, ItemAmount>? modifier, List<(string, int, string)> goods)
@@ -117,7 +155,19 @@
             return;
         }
 
-        var amount = new ItemAmount(drop.ItemId, ServerGlobals.Random.Next(drop.MinAmount, Math.Max(drop.MinAmount, drop.MaxAmount) + 1));
+        int quantity = ServerGlobals.Random.Next(drop.MinAmount, Math.Max(drop.MinAmount, drop.MaxAmount) + 1);
+        if (modifier == null)
+        {
+            // Nothing changes the amount, so the drop goes in as rolled without an ItemAmount.
+            if (quantity > 0)
+            {
+                goods.Add((drop.ItemId, quantity, drop.ItemAuraId ?? string.Empty));
+            }
+
+            return;
+        }
+
+        var amount = new ItemAmount(drop.ItemId, quantity);
         amount = modifier?.Invoke(amount) ?? amount;
         if (amount.Amount > 0)
         {
